The four callbacks of the barcode capture listener redirector each repeat the same conversion work inline. Every one spells out the registry lookup that turns the native mode into its unified one. The two frame callbacks also repeat the nested construction of the session wrapper and the frame wrapper. Each conversion should be written once in this class, so the callbacks only read as "forward with converted arguments". Then a later change to how a mode is resolved or a session is wrapped cannot reach one callback and miss another. What the unified listener receives must stay exactly the same.

Today the redirector implements the native `IBarcodeCaptureListener` and forwards every event to the unified listener held in `redirector`. All four methods, `OnBarcodeScanned`, `OnSessionUpdated`, `OnObservationStarted` and `OnObservationStopped`, write out `DependencyRegistry<BarcodeCapture>.Get(barcodeCapture)` as the first argument. The two methods that receive a session and a frame also write out `new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session))` and `new FrameDataImplementation(frameData)` word for word. The conversions are the real content of this class, yet they are copied at each call site instead of being named.

The danger is mostly drift. Suppose the way a unified mode is resolved changes, for example to a different registry key or a fallback. Someone then has to find four identical expressions and change all of them. The session wrapping is a two-level construction that is easy to get subtly wrong if it is retyped. The class comment and the comment inside `OnBarcodeScanned` describe the conversion as one policy, so the code should treat it as one.

I plan to add three private static helpers next to the constructor. One resolves the unified mode from the native one. One wraps a native session. One wraps native frame data. Each helper returns the same expression the callbacks use today, so the types handed to the unified listener do not change. The mode helper returns `BarcodeCapture` as resolved in this namespace, the session helper returns `BarcodeCaptureSession`, and the frame helper returns `FrameDataImplementation`. Every callback body then becomes a single forwarding call with the three, or one, helper calls as arguments.

I considered one combined helper that returns the session and frame wrappers together. That only saves a line in two places and would hide the two separate conversions behind a tuple. I also considered caching wrappers per native session. That would change behaviour, because the comment in `OnBarcodeScanned` states that two callbacks never share wrapper objects, and callers may rely on that. The helpers must therefore keep creating fresh objects on every call. Keeping them static also makes clear that they do not touch `redirector`.

Edge cases stay exactly as they are. If the native mode was never registered, `DependencyRegistry<BarcodeCapture>.Get` behaves as before, because the helper calls it with the same argument and lets whatever it returns or throws pass through. A null session or frame reaches the same constructors as before. The order of argument evaluation is unchanged: mode, then session, then frame, left to right, just as the inline expressions ran. The comment in `OnBarcodeScanned` names the call as the place that builds the wrappers. I reword it so it credits the helpers, while keeping the promise that no two callbacks share wrappers. The comment in `OnObservationStarted` stays true, since only the mode lookup runs there.

Take a native mode `n` registered against unified mode `u`, with native session `s` and frame `f`. Today `OnBarcodeScanned(n, s, f)` calls the unified `OnBarcodeScanned(u, new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(s)), new FrameDataImplementation(f))`. Afterwards it calls the same method with `ResolveMode(n)`, which is `u`, and `WrapSession(s)` and `WrapFrame(f)`, which build exactly those objects. Calling it twice with the same `s` still yields two distinct session wrappers. `OnObservationStopped(n)` passes `u` before and after. Nothing public changes. The implementation class that creates redirectors still uses the same constructor, and the existing test that constructs a redirector and calls `OnObservationStarted` on a native mode still compiles and sees the same unified mode.

A test should pin down three things. A recording listener receives the registered unified mode for every callback. Two successive `OnSessionUpdated` calls with one native session deliver two different session wrapper instances. The frame wrapper passed on wraps the original native frame. Those checks would catch a helper that accidentally cached or resolved the wrong key.

@@ -27,36 +27,60 @@
             redirector = listener.RequireNotNull(nameof(listener));
         }
 
+        /// <summary>
+        /// Resolves the unified mode that was registered under the given native mode object.
+        /// </summary>
+        private static BarcodeCapture ResolveMode(Evsanix.DataCapture.Barcode.Capture.BarcodeCapture barcodeCapture)
+        {
+            return DependencyRegistry<BarcodeCapture>.Get(barcodeCapture);
+        }
+
+        /// <summary>
+        /// Wraps the native session in a new unified session; no wrapper is reused between calls.
+        /// </summary>
+        private static BarcodeCaptureSession WrapSession(Evsanix.DataCapture.Barcode.Capture.BarcodeCaptureSession session)
+        {
+            return new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session));
+        }
+
+        /// <summary>
+        /// Wraps the native frame data in a new unified frame; no wrapper is reused between calls.
+        /// </summary>
+        private static FrameDataImplementation WrapFrame(Evsanix.DataCapture.Core.Data.IFrameData frameData)
+        {
+            return new FrameDataImplementation(frameData);
+        }
+
         public void OnBarcodeScanned(Evsanix.DataCapture.Barcode.Capture.BarcodeCapture barcodeCapture,
                                      Evsanix.DataCapture.Barcode.Capture.BarcodeCaptureSession session,
                                      Evsanix.DataCapture.Core.Data.IFrameData frameData)
         {
-            // Builds a fresh session wrapper and a fresh frame wrapper on every call. Two
-            // callbacks therefore never hand the listener the same wrapper objects, even when the
-            // native session is the same.
-            redirector.OnBarcodeScanned(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture),
-                                        new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session)),
-                                        new FrameDataImplementation(frameData));
+            // WrapSession and WrapFrame build a fresh session wrapper and a fresh frame wrapper on
+            // every call. Two callbacks therefore never hand the listener the same wrapper objects,
+            // even when the native session is the same.
+            redirector.OnBarcodeScanned(ResolveMode(barcodeCapture),
+                                        WrapSession(session),
+                                        WrapFrame(frameData));
         }
 
         public void OnSessionUpdated(Evsanix.DataCapture.Barcode.Capture.BarcodeCapture barcodeCapture,
                                      Evsanix.DataCapture.Barcode.Capture.BarcodeCaptureSession session,
                                      Evsanix.DataCapture.Core.Data.IFrameData frameData)
         {
-            redirector.OnSessionUpdated(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture),
-                                        new BarcodeCaptureSession(new BarcodeCaptureSessionImplementation(session)),
-                                        new FrameDataImplementation(frameData));
+            redirector.OnSessionUpdated(ResolveMode(barcodeCapture),
+                                        WrapSession(session),
+                                        WrapFrame(frameData));
         }
 
         public void OnObservationStarted(Evsanix.DataCapture.Barcode.Capture.BarcodeCapture barcodeCapture)
         {
             // Observation callbacks carry only the mode, so only the registry lookup is done.
-            redirector.OnObservationStarted(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture));
+            redirector.OnObservationStarted(ResolveMode(barcodeCapture));
         }
 
         public void OnObservationStopped(Evsanix.DataCapture.Barcode.Capture.BarcodeCapture barcodeCapture)
         {
-            redirector.OnObservationStopped(DependencyRegistry<BarcodeCapture>.Get(barcodeCapture));
+            redirector.OnObservationStopped(ResolveMode(barcodeCapture));
         }
     }
 }
